The summit marker can get its position in several ways: a point set by hand, one worked out by the placer, or one of several fallbacks to the original summit. Editor code only gets the coordinates, so it cannot tell an author which case applies. It also cannot tell when no point was found and the marker is just sitting at its last place.

Make it possible to find out where a summit point comes from, both when looking one up and for the marker as it currently stands. Positions, search order and existing calls must stay as they are.

The summit is found by a chain of steps. A stored end point with at least three values wins, then whatever EndingPlacer.EndPoint yields, then the remembered place of the sequence, then a PeakHandler in the scene, and last the respawn point on h. Each step returns a bare Vector3?, so the knowledge of which step succeeded is lost the moment the method returns. A caller that wants to say "this is your own point" or "this is only a fallback" has nothing to go on.

Two cases make this more than cosmetic. The placer call sits in a try with an empty catch, so a failure there quietly turns into the original summit. And when the whole chain finds nothing, Sync leaves the marker where it was, which looks exactly like a fresh, valid position. In both cases the fallback itself is sensible and I want to keep it; what is missing is a way to see that it happened.

A caller could check map.Base.EndPoint itself, but that only separates stored from not stored, and it would have to repeat the rule about three values. Comparing the result with OriginalSummit is worse: the placer may well return the same coordinates, and equal positions say nothing about origin. The chain already knows the answer, so it should report it. I add a nested enum Origin with one value per step plus None, and overloads of Where and OriginalSummit that hand it back through an out parameter.

The existing one-argument forms stay and simply forward, discarding the origin. That way there is only one search, and the two forms cannot drift apart. Inside the search I set origin to the step about to be tried, just before its condition. If the condition holds, the method returns with the right value; if not, the next step overwrites it, and the final return null is preceded by None. This keeps the compact one-line returns the code already uses.

For the marker itself I want a property, MarkerOrigin, rather than telling callers to run the lookup again. The search may reach FindObjectsByType, and the editor's panel code already calls Sync, so the answer is best recorded there. Sync writes it even when no point is found. The marker then keeps its position, but the property reads None, which is precisely the signal for a stale place.

Set needs its own touch. With a marker present and a position given, it moves the transform directly and never reaches Sync, so without care the property would still name the previous origin right after the author clicks a point. In that branch I record Stored alongside the move. Clearing the point with null goes through Sync and picks up whichever step applies then. Without a marker, Sync returns early and the property is unchanged; that fits, since it describes the marker and not the map, and the next Sync with a marker present brings it up to date.

Take an EndPoint of 10, 250.5, -40. Where gives the vector (10, 250.5, -40) today and gives the same afterwards, with Stored as its origin. Now take an EndPoint of just 10, 250: two values are too few, so the search goes on. If the placer throws and SequenceOriginal holds (5, 900, 12), the result is (5, 900, 12) both before and after, but now it comes with Sequence, so a caller can see that neither the stored value nor the placer supplied it.

A test should pin down that both forms of Where return equal positions for each step, and that the origin matches the step: stored, placer, sequence, handler, respawn and none. It should also check that Set with a position makes MarkerOrigin Stored at once, that Set with null moves it away from Stored, and that a Sync without any result leaves the transform in place while the property becomes None.

@@ -10,7 +10,22 @@
 //  Punkt gilt der vom Endpunkt-Platzierer ermittelte, sonst der ursprüngliche Gipfel.
 internal static class SummitMarker
 {
+    //  Woher der Gipfelpunkt stammt, in der Reihenfolge der Suche.
+    internal enum Origin
+    {
+        None,     // kein Punkt gefunden
+        Stored,   // von Hand gesetzt, in der Karte gespeichert
+        Placer,   // vom Endpunkt-Platzierer ermittelt
+        Sequence, // gemerkter Ort der Gipfelfolge
+        Handler,  // PeakHandler in der Szene
+        Respawn,  // Wiedereinstiegspunkt am Gipfel
+    }
+
     private static Transform _t;
+
+    // Origin of the point the marker was last synced with or set to. None means that no point was
+    // found and the marker, if there is one, still stands at its last position.
+    internal static Origin MarkerOrigin { get; private set; }
 
     internal static Transform Ensure(PeakMap map)
     {
@@ -30,35 +45,47 @@
     internal static void Sync(PeakMap map)
     {
         if (_t == null || map == null) return;
-        Vector3? p = Where(map);
-        // If no point is found, the marker keeps its last position.
+        Vector3? p = Where(map, out Origin origin);
+        MarkerOrigin = origin;
+        // If no point is found, the marker keeps its last position; MarkerOrigin is None then.
         if (p != null) _t.position = p.Value;
     }
 
-    internal static Vector3? Where(PeakMap map)
+    internal static Vector3? Where(PeakMap map) => Where(map, out _);
+
+    // origin always names the step being tried, so each return leaves the right value behind.
+    internal static Vector3? Where(PeakMap map, out Origin origin)
     {
         MapHandler h = Singleton<MapHandler>.Instance;
         float[] e = map?.Base?.EndPoint;
+        origin = Origin.Stored;
         // A stored end point needs at least three values; anything shorter is ignored.
         if (e != null && e.Length >= 3) return new Vector3(e[0], e[1], e[2]);
         // Scheitert die Ermittlung, gilt der ursprüngliche Gipfel.
         Vector3? p = null;
         // Errors from the placer are swallowed and lead to the fallback.
         try { p = EndingPlacer.EndPoint(map, h); } catch { }
+        origin = Origin.Placer;
         if (p != null) return p;
-        return OriginalSummit(h);
+        return OriginalSummit(h, out origin);
     }
 
-    internal static Vector3? OriginalSummit(MapHandler h)
+    internal static Vector3? OriginalSummit(MapHandler h) => OriginalSummit(h, out _);
+
+    internal static Vector3? OriginalSummit(MapHandler h, out Origin origin)
     {
         // Zuerst der gemerkte Ort der Gipfelfolge, dann der PeakHandler, zuletzt der
         // Wiedereinstiegspunkt am Gipfel.
         Vector3? folge = EndingPlacer.SequenceOriginal;
+        origin = Origin.Sequence;
         if (folge != null) return folge.Value;
         PeakHandler p = Object.FindObjectsByType<PeakHandler>(FindObjectsInactive.Include,
             FindObjectsSortMode.None).FirstOrDefault();
+        origin = Origin.Handler;
         if (p != null) return p.peakSequence != null ? p.peakSequence.transform.position : p.transform.position;
+        origin = Origin.Respawn;
         if (h != null && h.respawnThePeak != null) return h.respawnThePeak.position;
+        origin = Origin.None;
         return null;
     }
 
@@ -72,7 +99,11 @@
         map.Base.EndPoint = position != null
             ? new[] { R(position.Value.x), R(position.Value.y), R(position.Value.z) }
             : null;
-        if (_t != null && position != null) _t.position = position.Value; // sofort, nicht erst beim Sync im Bau
+        if (_t != null && position != null)
+        {
+            _t.position = position.Value; // sofort, nicht erst beim Sync im Bau
+            MarkerOrigin = Origin.Stored;
+        }
         else Sync(map);
     }
 }
